The loader rejects an import directory only when it is missing or completely empty. A directory that holds nothing but unrelated files, such as a stray readme, passes that check, and the import goes ahead with no triple data. Callers who know what format they expect should be able to state a file pattern, so that the load fails early with a clear error, also recorded on the trace span, when no file in the directory matches. The setting is optional: leaving it out must load as today. It should be printed, compared and hashed like the other options.

The check in TriplesDirectoryCheck asks a single question: does Typex_IO_Types.IsDirectoryEmpty say the directory at triplesDataRoot is empty? If so, it records a Tbd2LoaderException on the span and throws it. In every other case it falls through to an empty Zero and the deferred LogAndFetchCancellationToken step. Its own summary says that an empty but existing directory is the only case being rejected. That is a thin test for an import, because "not empty" says nothing about whether there is anything to import.

Take a directory that holds only notes.txt. It is not empty, so under the present lines no exception is thrown and the pipeline moves on to logging and to whatever runs the command. What the command then does with no triple files I can only guess; probably it fails with output that is harder to read than a plain message, or it finishes having loaded nothing. Either way, the mistake is cheapest to catch here, where the directory is already being inspected and the span is at hand.

I do not want to hard-code a list of triple extensions. Nothing in this check tells me which formats the import command accepts, and a fixed list would start rejecting directories that load today. The caller knows which format it has prepared, so the expectation belongs on Options as an optional setting, RequiredFilePattern, which uses the search pattern syntax that the standard library's directory methods already understand. Null means no requirement, and in that case the new condition stops at its null test and never lists the directory.

The other question is how the setting gets onto Options. The record takes its values through its constructor, but another parameter there would change a signature that existing code compiles against. The program builds an options value and passes it to TDB2Loader.loadAsync, and that call has to keep working untouched. An init-only property does this: a caller that wants the check sets it in an object initializer, everyone else writes what they write now, and the value still cannot change after construction. I leave off the CompilationMapping field attribute, since that numbering describes values which arrive through the constructor, and this one does not.

The new test sits after the emptiness test rather than replacing it. An empty directory therefore still fails with "Database import triples directory is empty", whether or not a pattern is set, and the existing message keeps its meaning. The new failure follows the same form: build a Tbd2LoaderException, record it on the span, throw it. Its message includes the pattern, so the trace alone shows what was expected.

With the pattern "*.ttl", the directory holding only notes.txt makes Directory.GetFiles return an empty array, Length is 0, and the load fails with "Database import triples directory has no file matching *.ttl". Put a.ttl beside notes.txt and the array has one entry, so the pipeline continues exactly as before. One match is enough; the check does not demand that every file match, because a readme next to real data is harmless to the question being asked.

GetFiles with a path and a pattern looks only at files directly inside the directory. A subdirectory named old.ttl does not count, and neither does a file nested one level down. I think that is the right reading of "this directory holds my data", but whether the import command also picks up nested files still has to be checked, so the property's documentation states the limit plainly. I use GetFiles rather than a lazy enumeration because it needs no further import and no enumerator to dispose; the cost is one listing of matching names, which is small beside an import.

Since Options has structural equality, the new setting must take part in it. Two values that differ only in the pattern behave differently, so treating them as equal would be wrong. Both typed Equals methods get one more string.Equals at the end, which also treats two nulls as equal, so values without a pattern compare as they do now. ToString gains the setting as its last entry, and prints it as blank when it is unset.

ComputeHash folds in reverse declaration order, so the pattern goes first. With no pattern, that step gives -1640531527, and the progress step then mixes in the shifts of that value instead of shifts of 0. The resulting numbers therefore differ from today's even for unchanged options. That is acceptable, because string hash codes on modern .NET already vary between processes and nobody can sensibly store them. The comments about the first step and the count of string fields need correcting to match.

A test should pin down four directory cases: no pattern with only notes.txt passes the check, "*.ttl" with only notes.txt fails with the new message, "*.ttl" with a.ttl present passes, and an empty directory with a pattern still gives the old message. It should also confirm that options differing only in the pattern are unequal, and that options with the same pattern are equal and share a hash code.

@@ -123,6 +123,18 @@
         public IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>> Progress => this.progressSink;
 
         /// <summary>
+        /// An optional search pattern, such as "*.ttl", that at least one file directly inside
+        /// TriplesDataPath must match before the import starts. Null, the default, accepts any
+        /// directory that is not empty.
+        /// </summary>
+        /// <remarks>
+        /// Set in an object initializer rather than through the constructor, so code that does not
+        /// need the check constructs Options as before. Files in subdirectories are not considered.
+        /// </remarks>
+        [DebuggerNonUserCode]
+        public string RequiredFilePattern { get; init; }
+
+        /// <summary>
         /// Tells the trimmer to keep every public and non-public field and property of Options
         /// whenever this constructor is kept.
         /// </summary>
@@ -140,12 +152,12 @@
 
         public override string ToString()
         {
-            return $"Options {{ TriplesDataPath = {this.TriplesDataPath}, JavaExe = {this.JavaExe}, JavaRuntimeSettings = {this.JavaRuntimeSettings}, GraphServerPath = {this.GraphServerPath}, AppDataPath = {this.AppDataPath}, Logger = {this.Logger}, Progress = {this.Progress} }}";
-        }
-
-        /// <summary>
-        /// Takes the comparer for the option, logger and progress fields; the four string fields
-        /// always hash with string.GetHashCode, whatever comparer is passed.
+            return $"Options {{ TriplesDataPath = {this.TriplesDataPath}, JavaExe = {this.JavaExe}, JavaRuntimeSettings = {this.JavaRuntimeSettings}, GraphServerPath = {this.GraphServerPath}, AppDataPath = {this.AppDataPath}, Logger = {this.Logger}, Progress = {this.Progress}, RequiredFilePattern = {this.RequiredFilePattern} }}";
+        }
+
+        /// <summary>
+        /// Takes the comparer for the option, logger and progress fields; the four path strings and
+        /// the file pattern always hash with string.GetHashCode, whatever comparer is passed.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) => TDB2Loader.ComputeHash(comp, this, null);
 
@@ -171,7 +183,8 @@
                 && string.Equals(this.graphServerExecutable, obj.graphServerExecutable)
                 && string.Equals(this.appDataRoot, obj.appDataRoot)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Serilog.ILogger>(comp, this.loggerInstance, obj.loggerInstance)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>>>(comp, this.progressSink, obj.progressSink);
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>>>(comp, this.progressSink, obj.progressSink)
+                && string.Equals(this.RequiredFilePattern, obj.RequiredFilePattern);
         }
 
         /// <summary>
@@ -195,7 +208,8 @@
                 && string.Equals(this.graphServerExecutable, obj.graphServerExecutable)
                 && string.Equals(this.appDataRoot, obj.appDataRoot)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Serilog.ILogger>(this.loggerInstance, obj.loggerInstance)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>>>(this.progressSink, obj.progressSink);
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>>>(this.progressSink, obj.progressSink)
+                && string.Equals(this.RequiredFilePattern, obj.RequiredFilePattern);
         }
 
         public override bool Equals(object obj) => obj is TDB2Loader.Options other && this.Equals(other);
@@ -209,15 +223,18 @@
     internal static ATrace trace => GraphServerAsync.LoaderTracing.Tracer;
 
     /// <summary>
-    /// Folds the fields in reverse declaration order, from progress first to triples path last,
+    /// Folds the fields in reverse declaration order, from file pattern first to triples path last,
     /// starting from 0. Each step adds the field hash, the running hash shifted left by 6 and right
     /// by 2, and the constant, with unchecked wraparound on overflow. For example, the first step
-    /// gives -1640531527 plus the progress hash, since both shifts of 0 are 0. A null string
+    /// gives -1640531527 plus the pattern hash, since both shifts of 0 are 0. A null string
     /// contributes 0.
     /// </summary>
     internal static int ComputeHash(IEqualityComparer comp, TDB2Loader.Options @this, Unit unitVar)
     {
         int hash = 0;
+        string pattern = @this.RequiredFilePattern;
+        int patternHash = pattern == null ? 0 : pattern.GetHashCode();
+        hash = -1640531527 + (patternHash + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IProgress<Tuple<TDB2LoaderStatus, ProgressIndex>>>(comp, @this.progressSink) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Serilog.ILogger>(comp, @this.loggerInstance) + ((hash << 6) + (hash >> 2)));
         string text = @this.appDataRoot;
@@ -515,14 +532,25 @@
         }
 
         /// <summary>
-        /// Runs only after ImportDirectoryCheck has confirmed the directory exists, so here an
-        /// empty but existing directory is the only case being rejected.
+        /// Runs only after ImportDirectoryCheck has confirmed the directory exists, so here two
+        /// cases are rejected: an empty directory, and one without any file that matches
+        /// RequiredFilePattern when that option is set.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             if (Typex_IO_Types.IsDirectoryEmpty(options.triplesDataRoot))
             {
                 Tbd2LoaderException exn = new Tbd2LoaderException("Database import triples directory is empty");
+                Typex_OTel.RecordException(this.span, (Exception) exn);
+                throw exn;
+            }
+
+            // One matching file is enough; other files may sit beside the triple data. Without a
+            // pattern the directory is not listed at all.
+            string pattern = options.RequiredFilePattern;
+            if (pattern != null && System.IO.Directory.GetFiles(options.triplesDataRoot, pattern).Length == 0)
+            {
+                Tbd2LoaderException exn = new Tbd2LoaderException($"Database import triples directory has no file matching {pattern}");
                 Typex_OTel.RecordException(this.span, (Exception) exn);
                 throw exn;
             }
